The export action panel offers twenty record type checkboxes, and the only way to set them is one at a time. Exporting everything takes twenty clicks, and narrowing a full selection to one or two types takes nearly as many, with a real chance of missing a box. Users should be able to check every record type, or clear every one, in a single step from a right-click menu on the panel. A choice that would change nothing should be greyed out. Single boxes, the validation rules and their messages must keep working as they do now.

The panel is a list of record types, each with its own checkbox, and nothing in it acts on the list as a whole. The validation condition names all twenty boxes, from cbxFolders to cbNICs, and that is the nearest thing to a statement of which boxes belong together. A user who wants a complete export has to click every one of them. There is no error in this, only a lot of repeated work, and a missed box probably shows up only later, as a view absent from the export.

The reverse direction matters just as much. Someone who opens an action with everything checked and now wants only sessions has to uncheck nineteen boxes. Clearing everything and then checking one is two steps. So I want both operations, and I want them to behave as if the user had clicked the boxes, with no separate "all" state that could disagree with what the boxes show.

Both operations need the set of boxes as data. I build an array, _recordBoxes, in the constructor straight after InitializeComponent, because the checkbox fields are null until that call has run. A field initializer could not refer to those instance fields at all. The array is readonly and follows the order in which the boxes are loaded, so the two lists can be compared by eye when someone adds a record type.

Once the array exists, the long condition in ValidatePropertises would be a second copy of the same list. If I left it, a new box could be picked up by the menu and forgotten by validation, and a user who had checked only that box would be told that nothing is selected. I therefore replace it with Array.Exists over _recordBoxes. A chain of negated checks joined by && is true exactly when no box is checked, and the negated Exists says the same thing. The message and the false result underneath stay.

I considered going further and pairing each box with its property name, so that loading and saving could run from one table as well. That would be tidy, but it touches the names under which actions are stored, and a slip there would probably make saved actions load wrongly. The feature does not need it. I leave the load calls as they are and only extend the comment above them, so that whoever adds a box there knows it belongs in the array too.

For the user interface I choose a context menu over buttons or an extra checkbox. A new visible control needs a position, and the layout is most likely held in the designer half of this partial class, so placing something from code risks overlapping what is there. A menu needs no space. Its weakness is that it is less obvious than a button, which I accept for a shortcut: every box still works by hand, and nobody has to find the menu to finish the task.

Assigning the menu to the user control itself should be enough. In Windows Forms a child control without its own menu passes the context menu message to its parent, so a right click on a checkbox or a label opens the panel's menu, and so does the keyboard's menu key when a checkbox has the focus. The location text box keeps its usual cut, copy and paste menu, because a text box handles that message natively. That is what I want, since users paste paths there.

When the menu opens, I set which entries are available from the current boxes. "Select all record types" is enabled if at least one box is unchecked, and "Clear all record types" if at least one is checked. Doing this on opening avoids tracking every single change. With only cbxFolders and cbxHosts checked, both entries are enabled. With all twenty checked, only clearing is offered, and with none checked, only selecting.

Take a panel with nothing checked and a valid folder. Under the present lines all twenty negated terms are true, so validation marks label1 with "Must select at least one record type." and returns false. Under the new lines Array.Exists returns false, its negation is true, and the same branch runs. After selecting everything from the menu, Exists returns true, the branch is skipped and the folder check decides. With only cbNICs checked, the last old term is false and the branch is skipped; the new search reaches cbNICs at the end of the array and skips it too.

The error mark needs no special handling. The bulk operation sets Checked on each box, which raises the usual change event for every box whose value really changes. The file's header says the change handlers clear the marks as the user corrects them, so selecting all should remove the mark on label1 just as a manual click does. I still have to check that each box is wired to that handler. Clearing all does not raise the message by itself; the next validation does, as it does when the last box is unchecked by hand.

The menu is created in code, so nothing releases it automatically: a control does not dispose the ContextMenuStrip assigned to it. I dispose it from the control's Disposed event. The class's Dispose override and component container probably sit in the designer half, and I would rather not depend on how they are written. The two menu items belong to the strip and go with it. No existing signature changes; what a host can notice is that the control's ContextMenuStrip property is now set.

A test should pin down that each of the twenty boxes, checked alone with an existing folder, passes validation, because a box left out of the array would fail exactly there. It should also cover that none checked still fails, that selecting all checks every box from a mixed start, that clearing all unchecks every box, and that the entries are enabled correctly for the empty, mixed and full cases. By hand, I would open the menu over a checkbox, over blank space and over the location box.

@@ -4,7 +4,8 @@
  * stored values into the controls. GetAction writes every checkbox and the path back into the same
  * action object and returns it. ValidatePropertises requires at least one checked view and an
  * existing folder, and marks failures with the error provider; the change handlers clear those
- * marks as the user corrects them.
+ * marks as the user corrects them. A right-click menu checks or clears all record type boxes in
+ * one step.
  */
 using System;
 using System.IO;
@@ -18,9 +19,42 @@
 	{
 		private TriggerAction _action;
 
+		// Every record type box, in the order used by loadProperties.
+		private readonly CheckBox[] _recordBoxes;
+		private readonly ContextMenuStrip _recordMenu = new ContextMenuStrip();
+		private readonly ToolStripMenuItem _selectAllItem = new ToolStripMenuItem("Select all record types");
+		private readonly ToolStripMenuItem _clearAllItem = new ToolStripMenuItem("Clear all record types");
+
 		public ucFollwupExportTable()
 		{
 			InitializeComponent();
+
+			// The boxes exist only after InitializeComponent.
+			_recordBoxes = new CheckBox[]
+			{
+				cbxFolders,
+				cbxComputers,
+				cbxSessions,
+				cbxProcesses,
+				cbxAccounts,
+				cbxExecutables,
+				cbxHosts,
+				cbxDataStores,
+				cbxDSH,
+				cbxVdisks,
+				cbxLogicalDisk,
+				cbxFsLogicalDisk,
+				cbNetScalers,
+				cbLoadBalancers,
+				cbLBServiceGroups,
+				cbLBServices,
+				cbHDXSessions,
+				cbGateways,
+				cbSTAs,
+				cbNICs
+			};
+
+			initRecordMenu();
 		}
 
 		public void Init (TriggerAction action)
@@ -39,7 +73,8 @@
 			}
 
 			// These names must match those in GetAction so that a saved action loads back into the
-			// same boxes.
+			// same boxes. Each box must also be listed in _recordBoxes, which validation and the
+			// right-click menu use.
 			loadProperty(cbxFolders, "HasFolders");
 			loadProperty(cbxComputers, "HasComputers");
 			loadProperty(cbxSessions, "HasSessions");
@@ -142,9 +177,7 @@
 
 		public bool ValidatePropertises ()
         {
-			if (!cbxFolders.Checked && !cbxComputers.Checked && !cbxSessions.Checked && !cbxProcesses.Checked && !cbxAccounts.Checked && !cbxExecutables.Checked && !cbxHosts.Checked && 
-				!cbxLogicalDisk.Checked && !cbxFsLogicalDisk.Checked && !cbxDataStores.Checked && !cbxDSH.Checked && !cbxVdisks.Checked && !cbNetScalers.Checked && !cbLoadBalancers.Checked 
-				&& !cbLBServiceGroups.Checked && !cbLBServices.Checked && !cbHDXSessions.Checked && !cbGateways.Checked  && !cbSTAs.Checked && !cbNICs.Checked)
+			if (!Array.Exists(_recordBoxes, box => box.Checked))
 			{
 				setValidationMessage(label1, "Must select at least one record type.");
 				return false;
@@ -180,6 +213,46 @@
 			setValidationMessage(txtLocation, string.Empty);
 		}
 
+		private void initRecordMenu()
+		{
+			_selectAllItem.Click += selectAllItem_Click;
+			_clearAllItem.Click += clearAllItem_Click;
+			_recordMenu.Items.Add(_selectAllItem);
+			_recordMenu.Items.Add(_clearAllItem);
+			_recordMenu.Opening += recordMenu_Opening;
+
+			// Child controls without a menu of their own pass the request to their parent, so this
+			// menu also opens over the boxes.
+			ContextMenuStrip = _recordMenu;
+
+			// A control does not dispose the menu assigned to it.
+			Disposed += delegate { _recordMenu.Dispose(); };
+		}
+
+		private void recordMenu_Opening(object sender, EventArgs e)
+		{
+			_selectAllItem.Enabled = Array.Exists(_recordBoxes, box => !box.Checked);
+			_clearAllItem.Enabled = Array.Exists(_recordBoxes, box => box.Checked);
+		}
+
+		private void selectAllItem_Click(object sender, EventArgs e)
+		{
+			setAllRecordBoxes(true);
+		}
+
+		private void clearAllItem_Click(object sender, EventArgs e)
+		{
+			setAllRecordBoxes(false);
+		}
+
+		private void setAllRecordBoxes(bool isChecked)
+		{
+			foreach (CheckBox box in _recordBoxes)
+			{
+				box.Checked = isChecked;
+			}
+		}
+
 		private void setValidationMessage(Control control, string message)
 		{
 			errorProvider1.SetIconAlignment(control, ErrorIconAlignment.MiddleRight);
